Error reports built from a list of messages, and failure reports for a path item, go into a single message box whatever their length. A message box does not scroll, so a long report can grow taller than the screen and push its last lines and the OK button out of reach. Long reports should appear in readable portions, with the title showing which portion of how many is on screen. The user should be able to move on or stop early, and a path item's heading should stay visible throughout. Reports that fit in one box must look exactly as they do today.

The report constructors of UserMessage all end the same way: they join what they were given into one string and hand it to MessageBox.Show with an OK button. The string array version skips empty entries and puts "\r\n" after each of the others; the ArrayList version calls ToString on every element and puts "\r\n" after each, empty ones included. DisplayErrorMessage puts a task and item heading above ErrorText. None of them looks at how long the result is.

That matters because a message box has no scroll bar. It grows with its text, and past a certain height the bottom goes off the screen, taking the last messages and the OK button with it. The callers make this plausible: the browser's import handling passes whole lists of messages, and LgTask passes a set of messages under the task name. One bad file probably yields one message per faulty line, so nothing keeps these lists short.

I consider three remedies. Cutting the text after a fixed number of lines is the smallest, but it discards exactly what the user needs to repair the import, and a remark such as "and 40 more" needs a localized string that I would have to add to the resources. A custom form with a scrolling text box loses nothing, but it brings layout, scaling, icon and button captions into a class that so far relies entirely on the system message box.

The third is paging: the same message box, shown several times, each time with a portion of the text. The caption can carry "(1/3)", which needs no translation, and the system supplies the OK and Cancel texts. OK moves to the next page and Cancel drops the rest, so someone facing a very long list isn't forced to click through all of it. The last page has only OK, since nothing is left to cancel. I choose this one.

The unit to count is rows on screen, not entries. An entry may contain its own line breaks, and a long line wraps. So I split the finished text at line breaks and estimate each line's rows from its length, at 100 characters per row, with at least one row for a blank line. The real wrapping width depends on font and screen, so this is an estimate, but a box that is somewhat too short does no harm. I set the limit at 30 rows, which should leave room for title and buttons even on a low display.

Take an import that produces 70 short messages. At present the ArrayList constructor builds 70 lines and opens one box with all of them. With paging the same list gives three boxes of 30, 30 and 10 lines, and the captions are the present caption followed by " (1/3)", " (2/3)" and " (3/3)". The first two offer OK and Cancel, the third only OK.

Take a small input as well: the array {"A", "", "B"}. Today it becomes "A\r\nB\r\n" in one box with the Hand icon. Under the new code the joined text is still "A\r\nB\r\n", it counts as two rows, and the single-page branch passes that same string, the same caption and an OK button to MessageBox.Show. I want that branch to use the original text rather than the reassembled page, so that anything that fits is identical to the last character.

Wrapping matters in a case like twelve messages of 250 characters each. Counted as lines they look harmless, but each takes three rows by the estimate, 36 in total. The first page takes ten of them, exactly 30 rows, and the second takes the other two. Counting only line breaks would have left all twelve in one box.

DisplayErrorMessage needs slightly more, because its first lines say which task and item the error belongs to. If I paged the whole text, page two would show error lines with no subject. So I separate the heading from the error text and repeat the heading on every page, taking its rows off the limit. With "Task1 (p10) " and a one-row failure text the heading uses two rows, so 28 remain; an error text of 40 short lines gives pages of 28 and 12. When it all fits, heading plus error text is the same concatenation as now.

A few edges deserve care. A null ErrorText is harmless in today's concatenation, so the splitting step has to treat null and empty alike, as no lines, which leads to the single box. The joined lists end in "\r\n", and a plain split would yield an extra empty line there; I drop that one final break so that exactly 30 messages still fit in one box. A bare "\n" counts as a break too.

A single line that is by itself taller than a page goes on a page alone and isn't cut. Breaking inside a message could split a name or a path, and a line over 3000 characters is unlikely here. The check for a full page only applies once the page has something on it, so no empty page can come out.

The two string array constructors contain the same joining loop, and the shorter one always uses the Hand icon, which is what the longer one does when isWarning is false. Rather than bring both to the new display step separately, I let the shorter one chain to the longer one with false. Callers that pass a header and an array keep the same signature, and the icon choice stays in one place.

For callers the visible difference is limited to long reports: the constructor still blocks until the user has finished, but that may now take several boxes, and the caption gains a page number. Nothing tells the caller whether the user cancelled, and nothing needs to, since Cancel only means that the rest of the report goes unread. The comment that describes the caption has to mention the page number, and the one on DisplayErrorMessage should mention the repeated heading.

Tests should aim at the splitting, which shows no window. Thirty short lines give one page and thirty-one give two; ten lines of 250 characters fit one page and eleven do not; null text gives no pages; a text with and without its final break gives the same count; and joining the pages returns every line in order. The boxes themselves need a short manual check: OK advances, Cancel on the first page ends the report, and the heading for a path item appears on each page.

@@ -3,11 +3,13 @@
  * failure reports, with text drawn from localized resources. The name-and-type constructor stores
  * heading and body lines for the confirmation types, and one of the four Show methods then
  * displays them and returns the user's answer. That constructor shows the three invalid-entry
- * types at once and stores nothing for them, as do the other constructors for their messages. Two
- * static helpers build undo step names from task and content names.
+ * types at once and stores nothing for them, as do the other constructors for their messages. List
+ * and failure reports that are too long for one box are shown as numbered pages. Two static
+ * helpers build undo step names from task and content names.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ProcessPac.ObjectLogic;
 using ProcessPac.ppUserControls;
@@ -51,6 +53,16 @@
         /// layout is used only when a case sets this.
         /// </summary>
         private string _MessageL2;
+
+        /// <summary>
+        /// Most text rows shown in one report box. A message box cannot scroll, so longer reports
+        /// are split into pages.
+        /// </summary>
+        private const int MaxRowsPerPage = 30;
+        /// <summary>
+        /// Estimated number of characters after which a message box wraps a line.
+        /// </summary>
+        private const int CharsPerRow = 100;
 
         #endregion Defined Types & Declarations
 
@@ -215,9 +227,18 @@
         /// <summary>
         /// Joins the non-empty lines, each followed by CRLF: {"A", "", "B"} gives "A\r\nB\r\n". A
         /// null entry is not equal to String.Empty, so it adds a blank line. The caption is the
-        /// application name, a space, then Header.
+        /// application name, a space, then Header, followed by a page number if the text is paged.
         /// </summary>
         public UserMessage(string Header, string[] Message)
+            : this(Header, Message, false)
+        {
+        }
+
+        /// <summary>
+        /// Same joining as the two-argument overload; isWarning picks the Warning icon, otherwise
+        /// Hand.
+        /// </summary>
+        public UserMessage(string Header, string[] Message, bool isWarning)
         {
             string Caption = InterfaceHelper.TextApplicationName + " " + Header;
             string MessageText = String.Empty;
@@ -228,28 +249,7 @@
                     MessageText += Message[i] + "\r\n";
                 }
             }
-            MessageBox.Show(MessageText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-        }
-
-        /// <summary>
-        /// Same joining as the two-argument overload; isWarning picks the Warning icon, otherwise
-        /// Hand.
-        /// </summary>
-        public UserMessage(string Header, string[] Message, bool isWarning)
-        {
-            string Caption = InterfaceHelper.TextApplicationName + " " + Header;
-            string MessageText = String.Empty;
-            for (int i = 0; i < Message.Length; i++)
-            {
-                if (Message[i] != String.Empty)
-                {
-                    MessageText += Message[i] + "\r\n";
-                }
-            }
-            if (isWarning)
-                MessageBox.Show(MessageText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else
-                MessageBox.Show(MessageText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowReport(String.Empty, MessageText, Caption, isWarning ? MessageBoxIcon.Warning : MessageBoxIcon.Hand);
         }
 
 
@@ -265,27 +265,29 @@
             {
                 MessageText += MessageList[i].ToString() + "\r\n";
             }
-            MessageBox.Show(MessageText, Caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            ShowReport(String.Empty, MessageText, Caption, MessageBoxIcon.Hand);
         }
 
         /// <summary>
         /// Gets the task name through an LgTask built from the view's RsData. If Index maps to a
         /// path item, the item name goes in parentheses: task "Task1" and item "p10" give "Task1
         /// (p10) \r\n" + heading + "\r\n" + error. With no item, it falls back to "Task1 : " +
-        /// heading.
+        /// heading. If the error text needs several pages, each page repeats the lines above it.
         /// </summary>
         private void DisplayErrorMessage(ItemListView View, int Index, string MsgType, string ErrorText)
         {
             LgTask LgTask = new LgTask(View.RsData);
             ppUserControls.PathItem PathItem = View.GetPathItemByIndex(Index);
+            string Heading;
             if (PathItem != null)
             {
-                MessageBox.Show(LgTask.Task.Name + " (" + PathItem.ItemName + ") \r\n" + MsgType + "\r\n" + ErrorText, InterfaceHelper.TextApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                MessageBox.Show(LgTask.Task.Name + " : " + MsgType + "\r\n" + ErrorText, InterfaceHelper.TextApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                Heading = LgTask.Task.Name + " (" + PathItem.ItemName + ") \r\n" + MsgType + "\r\n";
+            }
+            else
+            {
+                Heading = LgTask.Task.Name + " : " + MsgType + "\r\n";
+            }
+            ShowReport(Heading, ErrorText, InterfaceHelper.TextApplicationName, MessageBoxIcon.Hand);
         }
 
 
@@ -360,5 +362,87 @@
 
         #endregion Show User Messages Function
 
+        #region Report Paging Functions
+
+        /// <summary>
+        /// Shows Heading + Body in one box with an OK button if it fits. Otherwise Body is paged:
+        /// each page repeats Heading and adds " (1/3)" to the caption, OK goes on to the next page
+        /// and Cancel skips the rest.
+        /// </summary>
+        private static void ShowReport(string Heading, string Body, string Caption, MessageBoxIcon Icon)
+        {
+            int HeadingRows = 0;
+            foreach (string Line in SplitLines(Heading))
+            {
+                HeadingRows += CountRows(Line);
+            }
+
+            List<string> Pages = SplitIntoPages(Body, MaxRowsPerPage - HeadingRows);
+            if (Pages.Count <= 1)
+            {
+                MessageBox.Show(Heading + Body, Caption, MessageBoxButtons.OK, Icon);
+                return;
+            }
+
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                string PageCaption = Caption + " (" + (i + 1) + "/" + Pages.Count + ")";
+                // Nothing is left to skip on the last page, so it only offers OK.
+                MessageBoxButtons Buttons = (i < Pages.Count - 1) ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+                if (MessageBox.Show(Heading + Pages[i], PageCaption, Buttons, Icon) == DialogResult.Cancel)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills pages line by line up to MaxRows. A line is never cut, so one that is taller than
+        /// a page gets a page of its own. Empty or null text gives no pages.
+        /// </summary>
+        private static List<string> SplitIntoPages(string Text, int MaxRows)
+        {
+            List<string> Pages = new List<string>();
+            string PageText = String.Empty;
+            int PageRows = 0;
+            foreach (string Line in SplitLines(Text))
+            {
+                int LineRows = CountRows(Line);
+                if (PageRows > 0 && PageRows + LineRows > MaxRows)
+                {
+                    Pages.Add(PageText);
+                    PageText = String.Empty;
+                    PageRows = 0;
+                }
+                PageText += Line + "\r\n";
+                PageRows += LineRows;
+            }
+            if (PageRows > 0)
+            {
+                Pages.Add(PageText);
+            }
+            return Pages;
+        }
+
+        /// <summary>
+        /// Splits at CRLF or LF. One final CRLF ends the last line and does not start another.
+        /// </summary>
+        private static string[] SplitLines(string Text)
+        {
+            if (String.IsNullOrEmpty(Text))
+                return new string[0];
+            if (Text.EndsWith("\r\n", StringComparison.Ordinal))
+                Text = Text.Substring(0, Text.Length - 2);
+            return Text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Estimated rows that a single line takes after wrapping; a blank line takes one.
+        /// </summary>
+        private static int CountRows(string Line)
+        {
+            return Math.Max(1, (Line.Length + CharsPerRow - 1) / CharsPerRow);
+        }
+
+        #endregion Report Paging Functions
+
     }
 }
